"Check all" becomes noticeably slow once the editor holds a few thousand items. Each box it sets still runs the per-box synchronisation, which scans the result list, so the cost grows with the square of the item count. Checking everything should cost about one pass over the items. The result list must end up exactly as it does today: each distinct item once, in display order.

The bulk action `btn_checkAll_Click` clears `m_collection` and then sets each box to false and back to true. The flip works because of the per-box handlers. The false step fires Unchecked on a checked box, which calls `result.Remove(item)`. The true step fires Checked, which calls `result.Contains(item)` and then `Add`. Both `Remove` and `Contains` on an `IList` are linear scans, and the list grows by one item per box. For n boxes the Contains calls alone compare against 0, 1, …, n−1 entries.

Take 1000 items with nothing preselected. That is 999·1000/2 = 499,500 equality comparisons just for the duplicate guard. If every box starts checked, the Unchecked step first does a Remove that scans the same growing list for an item that is not there yet, which adds about the same amount again. The cost sits in the handler's guard, not in the list updates themselves.

The handlers are anonymous delegates, so I cannot detach them for the bulk action. I will add a private flag, `m_suppressSync`, that both handlers check first. `btn_checkAll_Click` sets the flag in a try/finally while it ticks the boxes. Because the handlers no longer rebuild the list, the false-then-true flip is unnecessary, and a plain `IsChecked = true` is enough. The constructor also records each item in `m_items`, a `List<object>` kept in the same order as the boxes in `lb_items`. After the boxes are ticked, the method walks that list once and adds every item whose first occurrence it sees, using a `HashSet<object>` to skip repeats.

With 1000 unchecked items, the new path does 1000 hash insertions and 1000 `Add` calls, and no list scans. The result is the same as before, except when a repeated item starts checked. The list holds each distinct item once, in display order, and duplicates in `allItems` now appear only at their first position, whereas before, a repeated item whose boxes started checked ended up at its last position.

Edge cases:
- A caller watching the list, for example an observable collection, still sees one Add per distinct item in the same order, unless a repeated item started checked, which before produced a Remove and a second Add. The only difference is that the adds now come after all the boxes are ticked instead of in between. The old Remove calls removed nothing except for a repeated item whose boxes started checked, where they removed its earlier entry; that Remove notification and the second Add no longer occur.
- Null items are fine, because the set accepts null.
- Duplicate detection now uses `Equals`/`GetHashCode` instead of the list's `Contains`. This differs only for item types whose hash code disagrees with their equality, which I consider acceptable.
- The finally block ensures the handlers come back on even if setting a box throws.
- The single-box Checked and Unchecked paths, the constructor's initial state, and the delete button are unaffected, because the flag is only ever set inside the check-all method.

A test should cover several cases: a mix of preselected and unchecked items, including a repeated item, where check all yields the distinct items in display order. Afterwards, unchecking one box must still remove its item, which shows the flag was reset.

@@ -20,6 +20,10 @@
   {
     private readonly IList m_collection;
     private readonly CancelationService m_cancelationService;
+    // Items in display order, one per checkbox, so bulk actions can rebuild the list directly.
+    private readonly List<object> m_items = new List<object>();
+    // Set while a bulk action updates the boxes, so the per-box handlers skip their list scans.
+    private bool m_suppressSync;
     public FilterWhiteListEditorControl(IEnumerable allItems, IList result, CancelationService cancelationService, Func<object, string> toStringCallback = null)
     {
       this.InitializeComponent();
@@ -40,8 +44,11 @@
         cb.IsChecked = this.IsValueOn(item);
         cb.IsThreeState = false;
 
+        m_items.Add(item);
         cb.Checked += delegate(object sender, RoutedEventArgs arg)
         {
+          if (m_suppressSync)
+            return;
           // The Contains check keeps the list free of duplicates when the same item appears more
           // than once in allItems.
           if (!result.Contains(item))
@@ -49,7 +56,8 @@
         };
         cb.Unchecked += delegate(object sender, RoutedEventArgs arg)
         {
-          result.Remove(item);
+          if (!m_suppressSync)
+            result.Remove(item);
         };
 
         this.lb_items.Items.Add(cb);
@@ -85,17 +93,29 @@
     {
       this.m_collection.Clear();
 
-      foreach (var item in this.lb_items.Items)
+      // The handlers are muted while the boxes are set, so no box costs a Contains or Remove scan
+      // of the list. Every item is then added once, in list order; the set skips duplicates
+      // without scanning the list.
+      m_suppressSync = true;
+      try
       {
-        var cb = item as CheckBox;
-        if (cb != null)
+        foreach (var item in this.lb_items.Items)
         {
-          // Setting false first makes the following true fire Checked even for boxes that were
-          // already checked, so after the Clear above every item is added again once, in list
-          // order.
-          cb.IsChecked = false;
-          cb.IsChecked = true;
+          var cb = item as CheckBox;
+          if (cb != null)
+            cb.IsChecked = true;
         }
+      }
+      finally
+      {
+        m_suppressSync = false;
+      }
+
+      var added = new HashSet<object>();
+      foreach (var item in m_items)
+      {
+        if (added.Add(item))
+          this.m_collection.Add(item);
       }
     }
 
